The allowed scopes in the API app registration dialog are one flat run of checkboxes. With many scopes, finding one means reading the whole list, and nothing says how many are ticked. For lists of ten or more scopes, let the user narrow the checkboxes by typing parts of a scope title, in any letter case and word order, and show ticked and total counts in the section heading. Narrowing must be display only: ticked scopes that are out of sight stay ticked and are still saved. Shorter lists should look as they do now.

The allowed scopes section walks over `scopes` and draws one `CfCheckBox` for every entry, under a heading that is just `LanguageDialog.Allowed_scopes`. That is fine for a handful of scopes. The number of rows grows with the number of entries, though, and the only way to find one is to read down the labels until it turns up.

The second half of the problem is overview. Someone who opens an existing registration to check what it may do has to look at every box to know how many are ticked. The heading is the natural place for that answer, and today it carries only the fixed text.

I want a text field above the checkboxes that narrows what is drawn. The important decision is that it must never touch the data. `OnSave` builds `AllowedScopes` from `scopes.Where(s => s.Checked)`, which is the complete list, and that has to stay so. If I filtered `scopes` itself, or built the request from the visible rows, a user who types a word and presses Save would silently take permissions away from the registration. So the filter text lives in its own field, `scopeFilter`, the drawn rows come from a derived `VisibleScopes`, and the save expression stays as it is with a comment explaining why it does not use the narrowed list.

Hiding ticked rows creates a new risk of its own: a user may believe that what is on screen is all that is granted. That is why the count belongs with the filter and is not a separate nicety. The heading gets the number of ticked entries and the total, both taken from the full list, so it does not move when the text changes. It moves only when a box is ticked or cleared.

Take a registration with 24 available scopes, 3 of them ticked, where 4 titles contain the word orders. Under the present lines the user gets 24 checkboxes and the bare heading, whatever they are looking for. Under the new lines the heading ends in (3/24), and typing orders leaves 4 checkboxes. If none of those 4 is among the ticked ones, the heading still says (3/24), and saving at that moment still sends all 3 names.

For matching I split the typed text on spaces and require every word to occur somewhere in `Title`, ignoring case. Scope names tend to be built from several parts, so a plain substring test would make the user type the separator and the order exactly. With a title such as orders.write, the input "WRI ord" matches because both pieces occur in it, while orders.read is dropped because it has no "wri". A single substring test on the same input would find neither. I compare with `StringComparison.OrdinalIgnoreCase`, since these are identifiers and should not behave differently under different cultures.

Empty input needs care in one respect. The field is clearable, and a cleared text field may well hand back null and not an empty string. `Matches` therefore treats null, empty and blank text alike and returns true, so clearing the field brings back every row. The opposite case, a text that matches nothing, leaves no checkboxes under the field. The typed text and its clear button are still there, so the way back is obvious and I do not need a message for it.

I do not want to put a search box above three checkboxes, so the field appears only from ten scopes upwards, held in `ScopeFilterMinCount`. The exact number is a judgement call: about that many rows can be taken in at a glance. Below it, `ShowScopeFilter` is false, the heading is the plain text it is now and the rows are all drawn. It also settles the moment before anything is in the list: `scopes` starts out empty, so the heading does not flash a meaningless (0/0) at that point.

The way the rows are matched between renders has to change too. The present loop gives each checkbox the same sequence number and no key, so components are paired by position. With a fixed list that is harmless. Once rows appear and disappear as the user types, the first checkbox component would be handed a different scope after each keystroke, along with anything it keeps internally, such as focus. Setting the `ScopeViewModel` as the key ties a component to its scope. The objects themselves do not change while filtering, because `VisibleScopes` only selects from the list, so they are stable keys.

The section has enough in it now to deserve its own method, `BuildAllowedScopes`, passed as the child content of the `CfFormField`. The content fragment gets a separate numbering from 0, so I do not have to squeeze extra numbers in ahead of the Note field, which sits right behind this section. The field takes 0 to 7 and the checkbox rows start at 8, so the two cannot be confused when the field is absent.

I also consider leaving ticked rows visible at all times, whatever is typed. It would make the hidden-selection issue go away, but on a registration with many permissions the filter would hardly narrow anything, and results would be mixed with rows that do not match. A button to tick everything in view is another tempting extra. I leave it out, because granting permissions in bulk is a different wish from finding one, and it deserves its own decision.

The field carries a magnifier icon and no caption. A caption would need a new language text, and the headings here come from the language texts, which probably have to be extended for every supported language at once. The icon is understood without translation, and the field sits directly beneath the heading it belongs to. `Immediate` is set so the list narrows on each keystroke and not only when the field loses focus.

The dialog is opened from the registrations page through `ShowAsAdd` and `ShowAsEdit`, with a title and, for editing, an id. None of that is involved, and the request keeps the same content for the same ticks. The comment at the top of the file does need a correction: it says that form controls write into private fields and that those are packed into the request, which is no longer true of every control. I add the exception there so that nobody later sends the filter text along or wonders why it is missing.

A test should pin down the save first: with ten scopes, tick one, type text that hides it, save, and expect its name in `AllowedScopes`. Next comes the boundary, where nine scopes give no field and a plain heading and ten give both the field and the count. For matching I would check mixed case, two words in reverse order, blank text, null after clearing, and a word that occurs nowhere. One more case ticks a box while the list is narrowed, clears the text, and expects that same scope to be ticked and the count to be one higher.

@@ -5,7 +5,8 @@
  * mode it has the server generate a fresh client id and secret. Form controls write straight back
  * into the private fields through callbacks, and OnSave packs those fields into one
  * UpdateOrCreateAppRegistrationRequest. A null clientSecret means no secret is held on the client,
- * and that state switches the secret field, its icon and the hint text.
+ * and that state switches the secret field, its icon and the hint text. The scope filter is the
+ * exception among the form controls: it only narrows the checkboxes drawn and is never sent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -60,6 +61,11 @@
     /// </summary>
     private string clientSecret = "";
     private List<ScopeViewModel> scopes = new();
+    /// <summary>
+    /// Text typed above the scope checkboxes. It decides only which of them are drawn and is not
+    /// part of the save request. Null or blank shows every scope.
+    /// </summary>
+    private string scopeFilter = "";
 
     #endregion
 
@@ -87,6 +93,28 @@
     #region View model
 
     private bool IsEditMode => ApiAppRegistrationId.HasValue;
+
+    /// <summary>
+    /// Number of available scopes from which the filter field and the counts are shown. Shorter
+    /// lists can be taken in at a glance and stay plain.
+    /// </summary>
+    private const int ScopeFilterMinCount = 10;
+
+    private bool ShowScopeFilter => scopes.Count >= ScopeFilterMinCount;
+
+    /// <summary>
+    /// The scopes to draw. The entries are the same objects as in scopes, so ticking a visible
+    /// checkbox changes the full list.
+    /// </summary>
+    private IEnumerable<ScopeViewModel> VisibleScopes => scopes.Where(s => s.Matches(scopeFilter));
+
+    /// <summary>
+    /// Counts over the full list, so the heading still accounts for checked scopes that the filter
+    /// hides.
+    /// </summary>
+    private string AllowedScopesLabel => ShowScopeFilter
+        ? $"{LanguageDialog.Allowed_scopes} ({scopes.Count(s => s.Checked)}/{scopes.Count})"
+        : LanguageDialog.Allowed_scopes;
 
     #endregion
 
@@ -259,22 +287,8 @@
 
         // Allowed scopes
         builder.OpenComponent<CfFormField>(54);
-        builder.AddComponentParameter(55, "Label", LanguageDialog.Allowed_scopes);
-        builder.AddAttribute(56, "ChildContent", (RenderFragment)(fieldBuilder =>
-        {
-            // Every checkbox uses sequence 57, and rows are matched by position because no key is
-            // set. Each callback captures its own loop variable, so ticking a box changes only
-            // that ScopeViewModel.
-            foreach (var scope in scopes)
-            {
-                fieldBuilder.OpenComponent<CfCheckBox>(57);
-                fieldBuilder.AddComponentParameter(58, "Dense", true);
-                fieldBuilder.AddComponentParameter(59, "Label", scope.Title);
-                fieldBuilder.AddComponentParameter(60, "Checked", scope.Checked);
-                fieldBuilder.AddComponentParameter(61, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => scope.Checked = value));
-                fieldBuilder.CloseComponent();
-            }
-        }));
+        builder.AddComponentParameter(55, "Label", AllowedScopesLabel);
+        builder.AddAttribute(56, "ChildContent", (RenderFragment)BuildAllowedScopes);
         builder.CloseComponent();
 
         // Note
@@ -294,6 +308,41 @@
     }
 
     /// <summary>
+    /// Content of the allowed scopes field: the filter, when the list is long enough to need it,
+    /// followed by one checkbox per visible scope.
+    /// </summary>
+    private void BuildAllowedScopes(RenderTreeBuilder builder)
+    {
+        if (ShowScopeFilter)
+        {
+            builder.OpenComponent<MudTextField<string>>(0);
+            builder.AddComponentParameter(1, "Variant", Variant.Text);
+            builder.AddComponentParameter(2, "Adornment", Adornment.Start);
+            builder.AddComponentParameter(3, "AdornmentIcon", Icons.Material.Filled.Search);
+            builder.AddComponentParameter(4, "Clearable", true);
+            // With Immediate set, the list narrows on each keystroke.
+            builder.AddComponentParameter(5, "Immediate", true);
+            builder.AddComponentParameter(6, "Value", scopeFilter);
+            builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, value => scopeFilter = value));
+            builder.CloseComponent();
+        }
+
+        // Every checkbox uses sequence 8. The key ties each one to its scope, because rows come and
+        // go while the user types. Each callback captures its own loop variable, so ticking a box
+        // changes only that ScopeViewModel.
+        foreach (var scope in VisibleScopes)
+        {
+            builder.OpenComponent<CfCheckBox>(8);
+            builder.SetKey(scope);
+            builder.AddComponentParameter(9, "Dense", true);
+            builder.AddComponentParameter(10, "Label", scope.Title);
+            builder.AddComponentParameter(11, "Checked", scope.Checked);
+            builder.AddComponentParameter(12, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => scope.Checked = value));
+            builder.CloseComponent();
+        }
+    }
+
+    /// <summary>
     /// Wraps the alert in a region so its inner sequence numbers 0 to 5 have their own numbering
     /// space and cannot clash with the caller's numbers.
     /// </summary>
@@ -418,6 +467,8 @@
                 Active = active,
                 ClientId = clientId,
                 ClientSecret = clientSecret,
+                // Reads the full list and not VisibleScopes, so checked scopes that the filter
+                // hides are still sent.
                 AllowedScopes = scopes.Where(s => s.Checked).Select(s => s.Name).ToList(),
                 DefaultAuthenticatedUserId = defaultAuthenticatedUser
             });
@@ -557,6 +608,19 @@
         public string Name { get; set; }
         public string Title { get; set; }
         public bool Checked { get; set; }
+
+        /// <summary>
+        /// True when every space-separated word of the filter occurs somewhere in Title, ignoring
+        /// case and word order. A null or blank filter matches everything.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            var words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => Title.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
     }
     #endregion
 }
